A pane's selection can only grow or be replaced. There is no way to take cells back out of it, so a caller who wants a selection with a hole has to work out the leftover ranges by hand. Please add an internal DeselectRange to Selection, taking start row, start column, total rows and total columns. Cells outside the block stay selected, and the selection never ends up empty. The active cell and active index must stay valid. The index is also wrong today after SelectRange replaces the other ranges: it keeps its old value. It should point at the new range.

Selection keeps a list of inclusive cell ranges, an active cell, and m_activeIndex, which is the position in that list of the range that holds the active cell. The class can add ranges, replace them and move the active cell, but it has no operation that takes cells away. The only route is the Areas property, which returns the live list. A caller using it has to do the range arithmetic and then repair the active cell and the index as well.

That repair is easy to get wrong, and the class itself already misses one case. When removeOthers is true, SelectRange clears m_ranges but does not touch m_activeIndex in that block. The index is a position in a list that has just been emptied, so any value above zero is stale as soon as the single new range goes in.

A concrete case shows it. Suppose the list holds two ranges and SetActiveCell is called with a cell outside both. The search finds nothing, a one-cell range is appended, and m_activeIndex becomes 2. A call to SelectRange(2, 1, 3, 2, true) then leaves one range, rows 2 to 4 and columns 1 to 2, while ActiveIndex still returns 2. With m_activeIndex set to 0 next to the Clear call, ActiveIndex returns 0, which is the only valid position.

I want to settle this together with the new operation, because both depend on the same rule: whenever ranges leave the list, the index has to be made right again. A removal method that respects the rule beside a replacement method that breaks it would be a poor state to leave the class in. The append path of SelectRange does not need the same treatment, since adding at the end does not move the existing ranges.

For the removal itself, the core problem is subtracting one rectangle from another. The result is at most four rectangles: a full-width strip above the block, a piece to its left, a piece to its right, and a full-width strip below. I clamp the block's rows to the area's rows first, so that the left and right pieces never reach outside the area. Each piece is added only if it contains at least one cell, which the strict comparisons ensure.

The order of the pieces matters a little, because the search for the active range takes the first match and because I use the first remaining range as a fallback. Top, left, right, bottom puts the piece with the topmost, leftmost remaining cell first. The pieces also take the place of the range they came from, so the relative order of the other ranges is kept.

Take a single range of rows 0 to 4 and columns 0 to 4 with the active cell at row 0, column 0. DeselectRange(1, 1, 2, 2) removes rows 1 to 2 and columns 1 to 2. What remains is row 0 with columns 0 to 4, rows 1 to 2 with column 0, rows 1 to 2 with columns 3 to 4, and rows 3 to 4 with columns 0 to 4. That is 5 + 2 + 4 + 10 = 21 cells, which is the original 25 minus 4. The active cell stays where it is, and the index is 0.

The active cell can itself be removed. With the same starting range, DeselectRange(0, 0, 1, 1) leaves row 0 with columns 1 to 4, and rows 1 to 4 with columns 0 to 4. The active cell at row 0, column 0 is no longer selected. Passing it straight to SetActiveCell would append a one-cell range and so select it again, which would undo the request. I therefore move the active cell to the top-left corner of the first remaining range, here row 0, column 1, with index 0.

The other awkward case is a block that covers everything. An empty list would leave the active index with nothing to point at, and consumers of the selection probably expect at least one range. In that case I keep the active cell where it is and let SetActiveCell append it as a one-cell range. The cell stays selected even though it lies inside the block, so the comment on the method has to say so.

SetActiveCell already does the final step I need in all three situations: it stores the cell, finds its range, and appends one if none exists. DeselectRange should finish by calling it rather than setting the three fields on its own. It does need to know beforehand whether the active cell is still covered, so I move the search loop into a private FindRange that returns the position or -1. SetActiveCell then assigns that result. The comparison and the first-match rule are unchanged, so the index it computes for any cell is the same as now.

Two inputs should change nothing at all. A block with fewer than one row or column contains no cells, but its end would come before its start, and the overlap test could still accept it and produce a broken split. I return early for that. If the block overlaps no range, I also return before touching the list, so the active cell and index keep their values, and a selection that has no ranges yet does not gain one.

I considered storing the new ranges by assigning a fresh list to m_ranges. However, Areas hands out the live list, and the selection collection passes pa.Areas on to its own callers. Anyone holding that reference would be left with an outdated list. I build the result in a temporary list and then refill the existing one with Clear and AddRange, and I state in the Areas comment that both range methods work in place. Changing the list to a typed collection is not an option here, since Areas exposes ArrayList.

Nothing that callers use today changes its signature. The collection calls SelectRange with five arguments and SetActiveCell with two, and both calls remain as they are. The one difference they can notice is the corrected ActiveIndex after a replacing SelectRange. Offering deselection on the collection would be a separate step in that class. ActiveIndex also deserves a short comment, because its setter stores whatever it is given and only the methods keep the index in step with the ranges.

Tests should pin down the hole example with its four pieces in order, and a block that overlaps only one corner, which should leave two pieces. They should also cover removal of the active cell, removal of everything, a block that touches nothing, and a block with zero rows. One test should hold the Areas reference across a DeselectRange call and check that it shows the new ranges. A last one should check that ActiveIndex goes from 2 to 0 when SelectRange replaces three ranges.

@@ -1,8 +1,9 @@
 /*
  * Records the selection of one pane: its pane id, a list of selected cell ranges, the active cell
  * and the index of the range that contains it. SelectRange adds ranges, optionally replacing the
- * existing ones. SetActiveCell moves the active cell and finds, or appends, a range that contains
- * it. Copy makes an independent duplicate of another selection.
+ * existing ones. DeselectRange takes a block of cells out of the ranges. SetActiveCell moves the
+ * active cell and finds, or appends, a range that contains it. Copy makes an independent duplicate
+ * of another selection.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
             if (removeOthers)
             {
                 m_ranges.Clear();
+                // The range added below becomes the only one, and it holds the active cell.
+                m_activeIndex = 0;
             }
             // Ranges are inclusive. Start row 2 with 3 rows gives rows 2 to 4, because EndRow = 2
             // + 3 - 1 = 4.
@@ -56,17 +59,7 @@
         {
             m_activeRow = row;
             m_activeColumn = (Int16)column;
-            m_activeIndex = -1;
-            // The first range in list order that contains the cell wins.
-            for (int i = 0; i < m_ranges.Count; i++)
-            {
-                CellArea ar = (CellArea)m_ranges[i];
-                if (row >= ar.StartRow && row <= ar.EndRow && column >= ar.StartColumn && column <= ar.EndColumn)
-                {
-                    m_activeIndex = (Int16)i;
-                    break;
-                }
-            }
+            m_activeIndex = (Int16)FindRange(row, column);
             // When no range contains the cell, a one-cell range is appended and becomes active.
             // For example, with two ranges and the cell outside both, the active index becomes 2.
             if (m_activeIndex == -1)
@@ -81,6 +74,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes a block of cells out of the selection. Ranges that overlap the block are cut down
+        /// to the parts outside it. If nothing would remain, the active cell alone stays selected.
+        /// </summary>
+        internal void DeselectRange(int startRow, int startColumn, int totalRows, int totalColumns)
+        {
+            // A block without cells has its end before its start and must not split any range.
+            if (totalRows < 1 || totalColumns < 1)
+            {
+                return;
+            }
+            CellArea cut = CellArea.CreateCellArea(startRow, startColumn, startRow + totalRows - 1, startColumn + totalColumns - 1);
+            ArrayList remaining = new ArrayList();
+            bool changed = false;
+            for (int i = 0; i < m_ranges.Count; i++)
+            {
+                CellArea ar = (CellArea)m_ranges[i];
+                if (cut.StartRow <= ar.EndRow && cut.EndRow >= ar.StartRow && cut.StartColumn <= ar.EndColumn && cut.EndColumn >= ar.StartColumn)
+                {
+                    AddRemainder(remaining, ar, cut);
+                    changed = true;
+                }
+                else
+                {
+                    remaining.Add(ar);
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            // The list is refilled, not replaced, because Areas hands out the live list.
+            m_ranges.Clear();
+            m_ranges.AddRange(remaining);
+
+            // An active cell that is no longer selected moves to the first remaining range.
+            int row = m_activeRow;
+            int column = m_activeColumn;
+            if (m_ranges.Count > 0 && FindRange(row, column) == -1)
+            {
+                CellArea first = (CellArea)m_ranges[0];
+                row = first.StartRow;
+                column = first.StartColumn;
+            }
+            SetActiveCell(row, column);
+        }
+
         internal byte PaneId
         {
             get
@@ -95,6 +135,7 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it alter this selection directly.
+        /// SelectRange and DeselectRange change this same list in place.
         /// </summary>
         public ArrayList Areas
         {
@@ -140,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in Areas of the range that contains the active cell. The setter stores the
+        /// value unchecked.
+        /// </summary>
         internal int ActiveIndex
         {
             get
@@ -150,6 +195,40 @@
             {
                 m_activeIndex = (Int16)value;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first range in list order that contains the cell, or -1.
+        /// </summary>
+        private int FindRange(int row, int column)
+        {
+            for (int i = 0; i < m_ranges.Count; i++)
+            {
+                CellArea ar = (CellArea)m_ranges[i];
+                if (row >= ar.StartRow && row <= ar.EndRow && column >= ar.StartColumn && column <= ar.EndColumn)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the parts of an area that lie outside an overlapping cut: the strip above it, the
+        /// pieces to its left and right, and the strip below it. Parts without cells are left out.
+        /// </summary>
+        private static void AddRemainder(ArrayList target, CellArea area, CellArea cut)
+        {
+            int top = Math.Max(area.StartRow, cut.StartRow);
+            int bottom = Math.Min(area.EndRow, cut.EndRow);
+            if (area.StartRow < top)
+                target.Add(CellArea.CreateCellArea(area.StartRow, area.StartColumn, top - 1, area.EndColumn));
+            if (area.StartColumn < cut.StartColumn)
+                target.Add(CellArea.CreateCellArea(top, area.StartColumn, bottom, cut.StartColumn - 1));
+            if (area.EndColumn > cut.EndColumn)
+                target.Add(CellArea.CreateCellArea(top, cut.EndColumn + 1, bottom, area.EndColumn));
+            if (area.EndRow > bottom)
+                target.Add(CellArea.CreateCellArea(bottom + 1, area.StartColumn, area.EndRow, area.EndColumn));
         }
 
         internal void Copy(Selection source)
